Calling the page switch with a number above 21 shows the save page but keeps the raw number as the current page, so the save page then offers both Back and Next. Any page number past the save page should behave exactly like the save page, including the stored current page.

SwitchPanel sends any panelNum above 20 to the shared `case 21: default:` body, so 22, 30 or 65535 all display the save page. After the switch it stores panelNum unchanged in CurrentPageIndex and sets the buttons from that value. Only exactly 0 hides Back and only exactly 21 hides Next, so an out-of-range number falls into the final else and shows both buttons. The screen says "save page", but the stored index and the Next button say "somewhere past it". Callers re-enter with SwitchPanel(CurrentPageIndex), so a stray 30 also persists across refreshes.

I could add another condition to the button logic, such as `CurrentPageIndex >= 21`, to hide Next. That fixes only the button. CurrentPageIndex would still hold 30, and any Back/Next arithmetic elsewhere would probably start from that bogus value. Instead I fold the value at the start of the method: anything above 21 becomes 21 before pages are hidden or shown. The switch, the stored index and the button rules then all see the same page. The existing `case 21: default:` body stays as it is, and its comment that any panelNum above 20 shows the save page remains true.

The edge cases are the boundary and the top of the range. With 21 nothing changes: save page, index 21, Back visible, Next hidden, Done visible. Take 30. Today it gives the save page with CurrentPageIndex 30, Done visible, and Back and Next both visible. Afterwards it gives the save page with CurrentPageIndex 21, Done visible, Back visible and Next hidden. Values 0 to 20 are untouched. The parameter is UInt16, so negatives cannot occur and 65535 clamps to 21 as well. A test should check that SwitchPanel(22) and SwitchPanel(65535) leave CurrentPageIndex at 21 and btnNext Hidden, and that SwitchPanel(20) still shows both buttons.

Three comments become false and must be rewritten. The summary says the number is stored unchanged. The note at the CurrentPageIndex assignment says 30 is recorded as 30. The final else comment says it is reached for stored values above 21. That else branch now handles only pages 1 to 20.

@@ -249,12 +249,19 @@
 
         /// <summary>
         /// panelNum 0 is the drive-selection page and 1 to 20 are the individual setup pages. 21 is
-        /// the save page, and so is any larger value, because it falls into the default branch. The
-        /// number is stored unchanged in CurrentPageIndex, which the caller's Back/Next handling
-        /// can read.
+        /// the save page, and any larger value is treated as 21 before anything is shown. The
+        /// normalized number is stored in CurrentPageIndex, which the caller's Back/Next handling
+        /// can read, so a later SwitchPanel(CurrentPageIndex) returns to the same save page.
         /// </summary>
         public void SwitchPanel(UInt16 panelNum)
         {
+            // Values past the save page have no page of their own. Folding them into 21 here keeps
+            // the stored index and the Back/Next/Done buttons consistent with what is shown.
+            if (panelNum > 21)
+            {
+                panelNum = 21;
+            }
+
             // The page branches below only set elements Visible and apply the highlight colour;
             // they never hide or un-highlight anything. These two calls must run first, or
             // elements from the previous page would stay on screen.
@@ -425,8 +432,8 @@
                     ShowPanelScript(21);
                     break;
             }
-            // Assigned after the switch so the button rules below see the new page. The raw
-            // panelNum is stored, so a call with 30 shows the save page but records 30.
+            // Assigned after the switch so the button rules below see the new page. panelNum was
+            // folded above, so a call with 30 shows the save page and records 21.
             CurrentPageIndex = panelNum;
             // Done appears from page 4 onward. For example, page 3 gives 3 >= 4 false, so Hidden,
             // while page 4 gives Visible. Hidden rather than Collapsed keeps its layout space, so
@@ -446,8 +453,8 @@
             }
             else
             {
-                // Also reached for stored values above 21. For example, 30 shows the save page
-                // with both Back and Next visible, because only exactly 21 hides Next.
+                // Reached only for pages 1 to 20. Larger values were folded into 21 at the start,
+                // so the save page always hides Next.
                 btnBack.Visibility = Visibility.Visible;
                 btnNext.Visibility = Visibility.Visible;
             }
